The editor can only change the fields of slots that already hold data in the open save. There is no way to bring a slot over from another save file, such as a backup or a save from a different console, into the open file. Empty slots cannot be filled either. A user should be able to pick a save file and one of its active slots, and have that slot replace a chosen slot of the open file. The open file's device ID and other slots stay as they are. The change reaches disk on the next save, and a bad source file should leave the open data untouched.

Today `load` reads the file into `source`, decodes every slot whose flag byte at `Content.slotOffset[i]` is exactly 1 into a `SaveSlot`, and keeps the rest null with `slotActive[i]` false. `save` starts from a byte-for-byte copy of `source`. For each active slot it writes the modelled fields back at `offset + Content.saveSize * i`. Everything else in the slot, such as the gaps between character fields and the odd bytes of name cells, stays whatever the open file held. An inactive slot is skipped entirely.

That design is why no slot can be carried between files. Suppose I built a `SaveSlot` from another file and stored it in `saveSlots[2]`. `save` would still take block 2's unmodelled bytes from the open file and encode only the known fields over them. I would get a mix of two saves. If slot 2 was empty in the open file, its flag byte would stay at its old value, because `save` never writes the flag, and the game would probably still see the slot as empty.

The `SaveSlot` already keeps everything needed. Its constructor copies the whole `saveSize` block into `data`, and every offset it decodes is relative to the slot's start. So a slot's full content, modelled or not, travels with the object. What is missing is an entry point that builds a `SaveSlot` from a different file. `save` also has to use that object's block as the base for the slot instead of `source`.

I add a public static `importSlot(path, fromSlot, toSlot)` next to `load`. It follows `load`'s rules. It rejects a file shorter than `Content.fileSizeMinimum` and only warns when the length differs from `Content.fileSize`. It requires the flag byte of `fromSlot` in that file to be exactly 1, so an empty slot is never imported. It decodes with `new SaveSlot(otherSource, fromSlot)` and stores the result in `saveSlots[toSlot]` with `slotActive[toSlot]` set to true. It shows a message and returns false on every failure, with exceptions caught the way `load` catches them. The caller already relies on that pattern when it tests `SaveFile.load(...)` and then refreshes from `saveSlots[index]`.

The import must not disturb anything until the new slot is fully decoded. The constructor throws if the other file is too short for `fromSlot`. So I construct into a local first, and only then assign the array entries. A failure then leaves `saveSlots` and `slotActive` as they were. `source`, `filePath` and `deviceID` are never touched. The open file's device ID is the one written back. That seems right, since the point is probably to move progress onto this console's file.

I also guard the preconditions. With `filePath` still empty, `saveSlots` is null and `save` would refuse anyway, so the import refuses with a message. Slot numbers outside 0 to 2 are rejected, because `Content.slotOffset` and the slot arrays hold three entries. One case is specific to importing into a slot that was empty. `load` accepts a file longer than the minimum, but not necessarily long enough to hold every block. A loaded active slot proves its block fits, but an inactive one proves nothing. So I check that `source` holds `(toSlot + 1) * Content.saveSize` bytes and that the flag offset lies inside it. Otherwise `save` would throw later at the first out-of-range write. It would not corrupt anything, since the write is one call at the end, but the error is better reported at import time.

In `save`, each active slot now first copies `saveSlots[i].data` over `output` at `Content.saveSize * i`. It then sets `output[Content.slotOffset[i]] = 1` and encodes the fields exactly as before. For a slot decoded from this file, `data` is a copy of the same region of `source`, so the overlay writes identical bytes. The flag is already 1, because that is the only value that made the slot active. A plain load-edit-save therefore produces the same bytes as today. Take slot 1 of a loaded file with gold 500 edited to 9000. Before and after the change, bytes 2576 to 2579 of block 1 hold 9000, and every other byte of block 1 equals the file's.

Now take the new case. File A has slot 2 empty, and file B has slot 0 active with gold 1234. After `importSlot(B, 0, 2)`, `save` copies B's whole block 0 into A's block 2 and sets A's flag byte for slot 2 to 1. It then writes gold 1234 at 2576 + 2*saveSize and the other fields at their shifted offsets. Under the present lines the same object would have been encoded over A's old block 2 bytes with the flag untouched.

I set the flag after the block copy, so the order does not depend on where the flag lives. If `Content.slotOffset[i]` lies inside the block, the copy carries the source file's flag and the next line forces it to 1 anyway. If it lies outside, only the explicit write sets it. Both give the same result.

I prefer this to the other route the code suggests, which is copying the imported block straight into `source` during the import. `source` is documented as the raw bytes of the last accepted file. Keeping it that way means a failed or abandoned import never leaves half-modified bytes behind. It also means the slot's unmodelled bytes live in one place, the `SaveSlot` that owns them. Re-encoding from the slot object also keeps edits made after an import. The user can import a slot, change its gold through the form, and save, and both show up.

Some edge cases matter. Importing over an active slot discards any unsaved edits to it, which is what replacing a slot means. Importing a slot from the currently open file's own path reverts that slot to its on-disk state. Copying slot 0 to slot 1 of the same file duplicates it. That works if the game keeps no per-slot checksum, which is probably the case, since `save` already rewrites fields without computing one. The bag lists and name strings arrive already normalised by the constructor. Quantities are capped at 999, zero entries are dropped, and names keep their padding chars, so they re-encode the same way as for any loaded slot.

Several comments become false and need fixing. The file header says bytes outside the modelled fields keep their loaded values. They now come from whichever file the slot was decoded from. The comment in `save` about starting from a copy and the one saying inactive slots keep their bytes also need the overlay and the flag write described. The `data` doc should say `save` copies it back. The constructor doc should say both `load` and the import catch its out-of-range throw.

Callers keep their behaviour. `load`, `save`, `slotActive`, `saveSlots`, `deviceID` and `filePath` keep their names and types, and the main form still reads and writes slot fields the same way. To expose the feature, the form will probably need a menu item that picks a file and two slot numbers. After a successful import it should call its existing slot refresh. That lives outside this class.

A test should pin down three things. First, a load-then-save round trip with no edits must produce a file byte-identical to what the present `save` writes, which proves the overlay is neutral. Second, importing slot 0 of file B into empty slot 2 of file A and saving must give A's block 2 equal to B's block 0, apart from the forced flag byte and field encodings. A's device ID and blocks 0 and 1 must be unchanged. Third, a failed import must leave `slotActive` and `saveSlots` exactly as before. Each of these should fail: an empty source slot, a too-small file, an out-of-range slot number, and an open file too short for the target block.

@@ -2,9 +2,11 @@
  * SaveFile loads one save file into static fields and writes it back. load checks the file's size,
  * reads the device ID, and builds a SaveSlot for each slot whose flag byte is 1. SaveSlot copies
  * its slot-sized block and decodes fixed offsets into public fields, with each character's block
- * going into a Character. save needs a successful load first. It copies the loaded bytes,
- * re-encodes every field of each active slot at the offsets it was read from, and writes the whole
- * buffer back to the loaded path, so bytes outside those fields keep their loaded values.
+ * going into a Character. importSlot swaps one slot of the open file for an active slot decoded
+ * from another save file. save needs a successful load first. It copies the loaded bytes, lays
+ * each active slot's own block and flag byte over them, re-encodes every field of that slot at
+ * the offsets it was read from, and writes the whole buffer back to the loaded path, so bytes
+ * outside those fields keep the values of the file the slot came from.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,68 @@
         }
 
 
+        /// <summary>
+        /// Replaces slot toSlot of the open file with slot fromSlot of the save file at path. The
+        /// open file's bytes, path and device ID stay as they are, and nothing reaches disk until
+        /// save runs. On any failure the open slots are left untouched and false is returned.
+        /// </summary>
+        public static bool importSlot(string path, int fromSlot, int toSlot)
+        {
+            // The imported slot joins the open file's slots, so a file has to be loaded first.
+            if (filePath == "")
+            {
+                MessageBox.Show("Open a save file before importing a slot.", "Error");
+                return false;
+            }
+            if (fromSlot < 0 || fromSlot > 2 || toSlot < 0 || toSlot > 2)
+            {
+                MessageBox.Show("There are only three save slots.", "Error");
+                return false;
+            }
+            // An inactive target slot was never decoded, so nothing proves its block fits in the
+            // open file.
+            if (source.Length < (toSlot + 1) * Content.saveSize || Content.slotOffset[toSlot] >= source.Length)
+            {
+                MessageBox.Show("The open file is too short to hold that save slot.", "Error");
+                return false;
+            }
+
+            try
+            {
+                byte[] otherSource = File.ReadAllBytes(path);
+                // The same size rules as load apply to the file the slot comes from.
+                if (otherSource.Length < Content.fileSizeMinimum)
+                {
+                    MessageBox.Show("This file is too small to be a save file.", "Error");
+                    return false;
+                }
+                if (otherSource.Length != Content.fileSize)
+                {
+                    MessageBox.Show("This file wasn't the expected size.", "Warning");
+                }
+
+                // Only an active slot can be imported, using the same flag test as load.
+                if (otherSource[Content.slotOffset[fromSlot]] != 1)
+                {
+                    MessageBox.Show("That save slot is empty in the chosen file.", "Error");
+                    return false;
+                }
+
+                // The slot is decoded before anything is replaced, so a file too short for it
+                // throws here and the open slots stay as they were.
+                SaveSlot imported = new SaveSlot(otherSource, fromSlot);
+                saveSlots[toSlot] = imported;
+                slotActive[toSlot] = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error");
+                return false;
+            }
+            return true;
+        }
+
+
         public static bool save()
         {
             // With no file loaded, this returns false without showing a message.
@@ -107,8 +171,10 @@
             {
                 try
                 {
-                    // Starting from a copy keeps every byte the editor doesn't model, such as the
-                    // gaps between character fields and the odd bytes of name cells.
+                    // Starting from a copy keeps every byte outside the active slots. Each active
+                    // slot then lays its own block over its position, which keeps the bytes the
+                    // editor doesn't model, such as the gaps between character fields and the odd
+                    // bytes of name cells.
                     byte[] output = new byte[source.Length];
                     for (int i = 0; i < source.Length; i++)
                         output[i] = source[i];
@@ -131,6 +197,14 @@
                         // constructor. For example, slot 2's gold goes to 2576 + 2*saveSize.
                         if (slotActive[i])
                         {
+                            // The slot's own copy of its block goes in first, then the flag byte,
+                            // so a slot imported from another file brings every byte the editor
+                            // doesn't model and counts as active. For a slot loaded from this
+                            // file the block matches source and the flag is already 1.
+                            for (int j = 0; j < Content.saveSize; j++)
+                                output[j + Content.saveSize * i] = saveSlots[i].data[j];
+                            output[Content.slotOffset[i]] = 1;
+
                             write32 = BitConverter.GetBytes(saveSlots[i].playTime);
                             WriteTo32(11424 + Content.saveSize * i);
 
@@ -312,7 +386,9 @@
     {
         /// <summary>
         /// This holds a copy of this slot's saveSize bytes, taken from slot*saveSize in the file.
-        /// Every field is decoded from it with offsets relative to the slot's start.
+        /// Every field is decoded from it with offsets relative to the slot's start. save copies
+        /// the block back to the slot's position before re-encoding the fields, so the bytes the
+        /// editor doesn't model travel with the slot when it is imported from another file.
         /// </summary>
         public byte[] data = new byte[Content.saveSize];
         //Stats
@@ -343,8 +419,8 @@
 
 
         /// <summary>
-        /// fileData must hold at least (slot+1)*saveSize bytes, or the copy throws. load catches
-        /// that. slot defaults to 0.
+        /// fileData must hold at least (slot+1)*saveSize bytes, or the copy throws. load and
+        /// importSlot both catch that. slot defaults to 0.
         /// </summary>
         public SaveSlot(byte[] fileData, int slot = 0)
         {
